Target points can only lose health. Once damaged, a point keeps its smoke for good. Once destroyed, it leaves the nearest-target list permanently. Nothing in the game can mend a point, so a defended position can only wear down and never recover.

A target point should be repairable by a given amount. Repair should raise its health, never above the health it started with, and the smoke should drop back to the level that health calls for. A destroyed point that gets health back should again be returned as a nearest target.

Existing damage behaviour must stay exactly as it is.

Today `doDamage` is the only thing that changes `health`, and it only lowers it. The smoke level is worked out inline, and only when health has fallen below 80. Every band there goes up from whatever came before, so nothing ever brings the particle count back down. When health reaches zero, the point spawns an explosion and removes itself from the static `targetPositions` list. That list is the only thing `getNearTargetPosition` looks through, and nothing ever adds the point back, because `Awake` is the only other place that calls `Add`. So the point is gone from targeting until the scene reloads.

I want a public repair entry point on the component that takes an amount. Repair needs three things.

First, it needs an upper bound. The file only has the public `health` field, whose initial value is the designer's chosen maximum. I capture that value in `Awake` into a private `maxHealth`, so it reflects any inspector value rather than a hard-coded 100. I considered a new public max-health field instead, but it could silently disagree with a `health` set in the inspector. Capturing it keeps the one setting the file already has as the single source.

Second, the smoke. The band logic has to run from both damage and repair, so I move it into a private `updateSmoke` method. The method also gains a band for 80 and above that sets the smoke back to zero, which a repaired point needs. I deliberately keep the `health < 80f` gate in `doDamage` around the call. One of our scene builders adds the component first and assigns `smokeFx` afterwards, so `Awake` never zeroes that particle system. With the gate, a light hit that leaves health at 80 or more still leaves the smoke alone, exactly as now. Calling the new method unconditionally would reset such smoke to zero, which is a behaviour change nobody asked for. The null check for `smokeFx` moves into the helper, so a point without smoke still skips all of this.

Third, re-registration. If the point was at zero or below before the repair and has positive health after it, it goes back into `targetPositions`. The `Contains` check guards against adding it twice; for example, a point that had health forced to zero from outside was never removed. I do not raise `enterPositionEvent` or any other event on recovery. The game manager has no matching event for a regained position, and inventing one is outside this task.

Edge cases. A zero or negative amount returns early, so repair can never act as hidden damage. If health already sits at or above `maxHealth`, repair also returns. Without that, `Mathf.Min` would pull down a health value that code had set above the captured starting value. The explosion does not run again, because only `doDamage` reaches that branch. The early `health <= 0` return in `doDamage` now means "currently destroyed" rather than "destroyed forever", so a repaired point takes damage and can explode again. That seems right.

Some worked values with a point starting at 100 and multiplier 1. Today, `doDamage(30)` gives 70 and smoke 5, then `doDamage(50)` gives 20 and smoke 30. Under the new code those two calls give exactly the same results. After them, repairing by 50 gives 70. `updateSmoke` sees 70, which is above 60 and below 80, and sets 5 particles. Repairing by another 100 is capped at 100, and the smoke goes to 0.

A second case. A point with health 100 and no smoke takes `doDamage(100)`, reaches 0, explodes and leaves the list, so `getNearTargetPosition` near it returns null. Repairing it by 40 brings health to 40, and it is back in the list and returned as nearest. If it had smoke, 40 is not above 40 but is above 10, so it would get 30 particles.

The smoke-band comment moves with the logic to the helper and now also states the zero band. In `doDamage` a short comment says the smoke only changes below 80. The file header gains a sentence about repair. The comment about removing the point at zero health stays accurate, because removal still happens there.

A test should pin down several things:
- the existing damage sequence still yields 5 and then 30;
- repair lowers the smoke back through the bands and caps health at the starting value;
- repair ignores non-positive amounts;
- a destroyed point, once repaired, is again returned by `getNearTargetPosition`;
- repairing twice does not register the point twice. After the point is destroyed again it must disappear from the results, which a duplicate entry would break.

@@ -1,7 +1,8 @@
 /*
  * Registers each target point in a shared static list so getNearTargetPosition can find the
  * closest one. Damage lowers health and scales the smoke; at zero it spawns an explosion, drops
- * the point from the list and raises the enter-position event.
+ * the point from the list and raises the enter-position event. Repair restores health up to the
+ * starting value, sets the smoke to match and puts a destroyed point back in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
 	public GameObject explosionPrefab;
 	public float health = 100f;
 	public float  damageMultiplier = 1f;
+	// Health the point starts with; repair never raises health above it.
+	private float maxHealth;
 	private static List<EnemyTargetPosition> targetPositions = new List<EnemyTargetPosition>();
 
 	void Awake(){
 		targetPositions.Add (this);
+		maxHealth = health;
 		if(smokeFx != null){
 			smokeFx.gameObject.SetActive(true);
 			// The smoke object is active from the start but emits nothing until damage raises
@@ -49,19 +53,9 @@
 			return;
 		// Damage is scaled, so 30 damage with multiplier 1.5 removes 45 health.
 		health -= damage*damageMultiplier;
-		// Smoke grows in steps as health falls: below 80 gives 5 particles, below 60 gives 15,
-		// below 40 gives 30, and 10 or less gives 40; a point without smoke skips this.
-		if (health < 80f && smokeFx != null) {
-			if (health > 60f){
-				smokeFx.maxParticles = 5;
-			} else if (health > 40f){
-				smokeFx.maxParticles = 15;
-			} else if (health > 10f){
-				smokeFx.maxParticles = 30;
-			} else {
-				smokeFx.maxParticles = 40;
-			}
-		}
+		// Damage only touches the smoke once health is below 80; above that it is left as it is.
+		if (health < 80f)
+			updateSmoke();
 		if(health <= 0){
 			GameObject explosion = Instantiate(explosionPrefab) as GameObject;
 			explosion.transform.position = this.transform.position + Vector3.up;
@@ -70,6 +64,37 @@
 			targetPositions.Remove(this);
 			GameManager.instance.enterPositionEvent();
 			health = 0;
+		}
+	}
+
+	public void repair(float amount){
+		if(amount <= 0 || health >= maxHealth)
+			return;
+		bool wasDestroyed = health <= 0;
+		health = Mathf.Min(health + amount, maxHealth);
+		updateSmoke();
+		// A destroyed point left the list when it exploded; once it has health again it can be
+		// chosen as the nearest target once more.
+		if(wasDestroyed && health > 0 && !targetPositions.Contains(this))
+			targetPositions.Add(this);
+	}
+
+	// Smoke grows in steps as health falls: below 80 gives 5 particles, below 60 gives 15,
+	// below 40 gives 30, and 10 or less gives 40; at 80 or more it emits nothing. A point
+	// without smoke skips this.
+	private void updateSmoke(){
+		if(smokeFx == null)
+			return;
+		if (health >= 80f){
+			smokeFx.maxParticles = 0;
+		} else if (health > 60f){
+			smokeFx.maxParticles = 5;
+		} else if (health > 40f){
+			smokeFx.maxParticles = 15;
+		} else if (health > 10f){
+			smokeFx.maxParticles = 30;
+		} else {
+			smokeFx.maxParticles = 40;
 		}
 	}
 
